The audio tests check what happens when a stored value is absent only for some settings. Only a missing camera height can be expressed, because a null width still passes a `CAMERAWIDTH=` line with an empty value. A missing `CmdUtil` is checked for one call only. A missing `CplKeyFile` value is never checked. The "no volume key" failure is checked for the speaker but not the microphone. Nothing shows that one device's stored volume cannot stand in for the other's. These absent-value paths should be pinned down, so that a fallback change that silently picks up the wrong value fails a test.

The camera size theory builds its state from three lines: the resolution list, `Size + "CAMERAWIDTH=" + width`, and a conditional for the height. When height is null the test passes an empty line, so `CAMERAHEIGHT` is absent rather than empty. The width has no such branch. A null width is concatenated and yields `HKCU\Software\Evritra\COMMUTIL\CAMERAWIDTH=`, a value that is present and empty. So the theory cannot describe a missing width at all. The "a value missing" row only ever removes the height.

I give the width the same treatment as the height. A null width becomes an empty line. I add two rows against the 640x480,1280x720 list: a null width with height 720, and both values null. Both expect 640 X 480, because the existing "a value missing" row already shows that an incomplete stored size falls back to that size. The comment about null producing an absent value has to mention both values now, or it would be wrong.

I stop short of a missing value with no resolution list. The only no-list row keeps a complete 800 X 600 unchecked. Nothing in these tests says what the size should be when there is neither a stored pair nor a list, so I do not guess it.

In the missing-tool test, the first block constructs a controller with no `CmdUtil` and checks only `GetFortemediaSupport` for 255. `GetExitcode` and `SetFortemediaFunction(false, ...)` are never tried against an absent tool. The second block covers `SetFortemediaFunction(true, "bf")`, but only for a path that does not exist, which is a different case. I keep one controller and assert 255 from all four calls the working-tool test makes: support, `GetExitcode(" bf")`, and both set calls. `GetFortemediaSupport` probably goes through the same exit-code path with "fm", as the argument log in the working test suggests. So 255 from `GetExitcode` is the consistent expectation. The comment now says every call that runs the tool returns 255.

The key-file test starts by appending `CplKeyFile` pointing at a file that does not exist yet. It therefore covers "named but not created" and "named and created", but never "not named". I add a check before the append: with no value at all, a fresh `AudioController` reports false. This fits the existing pattern, where a missing `CplParam` or `CmdUtil` means the feature is simply not available. I construct a new controller for the check, as the test already does for its other checks, so no state carries over.

The volume failure test is a `Fact` hardwired to `new SpeakerVolume()`, although the file already has a `Devices` member pairing each `IVolume` with its key. I turn it into a theory over `Devices`, so `MicVolume` gets the same no-key check. The method keeps its name. Because the theory receives the key, I can also sharpen the test. In a second `StubState` I store 0.35 under the other device's key. For the speaker that means `RecordingVolume=0.35`, and `PlaybackVolume` stays absent. Read and write must still both fail.

This catches a controller that falls back to whichever volume key happens to exist. The plain no-key check cannot see that. I pick the other key with a simple comparison against "PlaybackVolume", since `Devices` holds exactly the two pairs. I also assert that `state[other]` still reads "0.35", so the failed write did not land on the other device's value.

The devices come from a property that creates new instances on each enumeration. Reusing one device across the two `StubState` blocks within a case is probably harmless, because each `VolumControl` is built fresh. The other tests stay as they are, and no assertion is loosened. The existing rows, the working-tool log, and the "named but not created" check all keep their expectations.

@@ -26,12 +26,17 @@
         [InlineData("1280", "720", "CameraResolutions=640x480,1280x720", 1280, 720)]   // stored and listed
         [InlineData("1280", null, "CameraResolutions=640x480,1280x720", 640, 480)]     // a value missing
         [InlineData("800", "600", "CameraResolutions=640x480,1280x720", 640, 480)]     // not listed
+        [InlineData(null, "720", "CameraResolutions=640x480,1280x720", 640, 480)]      // width missing
+        [InlineData(null, null, "CameraResolutions=640x480,1280x720", 640, 480)]       // both missing
         [InlineData("800", "600", "", 800, 600)]                                       // no list: kept unchecked
         public void InitialSizeIsTheStoredOneWhenTheCameraOffersIt(string width, string height, string camera, int expectedWidth, int expectedHeight)
         {
-            // When height is null an empty line is passed, so CAMERAHEIGHT is absent, not empty. A
-            // stored 800 X 600 that the camera does not list falls back to 640 X 480.
-            using (StubState state = new StubState(camera, Size + "CAMERAWIDTH=" + width, height == null ? "" : Size + "CAMERAHEIGHT=" + height))
+            // When width or height is null an empty line is passed in its place, so CAMERAWIDTH or
+            // CAMERAHEIGHT is absent, not empty. A stored 800 X 600 that the camera does not list
+            // falls back to 640 X 480.
+            using (StubState state = new StubState(camera,
+                width == null ? "" : Size + "CAMERAWIDTH=" + width,
+                height == null ? "" : Size + "CAMERAHEIGHT=" + height))
             {
                 CommCamaraInitialSizeClass size = new CommCamaraInitialSizeClass();
                 Assert.Equal(new[] { expectedWidth, expectedHeight }, new[] { size.Width, size.Height });
@@ -67,10 +72,14 @@
         [Fact]
         public void CommandToolMissingGives255()
         {
-            // With no CmdUtil value, the call returns 255.
+            // With no CmdUtil value, every call that runs the tool returns 255.
             using (StubState state = new StubState())
             {
-                Assert.Equal(255, new AudioController().GetFortemediaSupport());
+                AudioController audio = new AudioController();
+                Assert.Equal(255, audio.GetFortemediaSupport());
+                Assert.Equal(255, audio.GetExitcode(" bf"));
+                Assert.Equal(255, audio.SetFortemediaFunction(true, "bf"));
+                Assert.Equal(255, audio.SetFortemediaFunction(false, "ff"));
             }
             // A CmdUtil path that does not exist also returns 255.
             using (StubState state = new StubState(Audio + "CmdUtil=" + "/nowhere\\fmcmd"))
@@ -104,6 +113,8 @@
         {
             using (StubState state = new StubState())
             {
+                // With no CplKeyFile value there is nothing to look for, so the check is false.
+                Assert.False(new AudioController().CheckCplkeyFile());
                 // The key file is named but not created, so the check is false until the file is
                 // written below.
                 System.IO.File.AppendAllText(state.StatePath, Audio + "CplKeyFile=" + state.Folder + "\\cpl.key\n");
@@ -142,15 +153,26 @@
             }
         }
 
-        [Fact]
-        public void VolumeFailsWithoutADevice()
+        [Theory]
+        [MemberData(nameof(Devices))]
+        public void VolumeFailsWithoutADevice(IVolume device, string key)
         {
             // No volume key is set, so both the read and the write fail.
             using (StubState state = new StubState())
             {
-                VolumControl volume = new VolumControl(new SpeakerVolume());
+                VolumControl volume = new VolumControl(device);
                 Assert.False(volume.GetCurrentVolume());
                 Assert.False(volume.SetVolume(50));
+            }
+            // The other device's key does not stand in for this one's, so a stored volume for the
+            // other device still leaves this one failing, and that stored volume is left as it is.
+            string other = key == "PlaybackVolume" ? "RecordingVolume" : "PlaybackVolume";
+            using (StubState state = new StubState(other + "=0.35"))
+            {
+                VolumControl volume = new VolumControl(device);
+                Assert.False(volume.GetCurrentVolume());
+                Assert.False(volume.SetVolume(50));
+                Assert.Equal("0.35", state[other]);
             }
         }
 
